The catapult tests take whichever barrel turns up after a shot as the one just fired. With an earlier barrel still in the scene, a check can read the wrong one, and a shot that launches nothing looks like one that did. Every shot in these tests should be judged by what that shot itself launched, and a shot during the reload should be shown to launch and count nothing. Two basics also lack coverage: that a longer charge throws a barrel faster, and that turning the launcher changes where the barrel flies. The existing checks must all stay.

The weakness sits in the Fire helper. It presses CATAPULT_FIRE, runs the given number of frames, releases, runs three more frames, and then returns Object.FindObjectOfType&lt;ExplosiveBarrel&gt;(). That call answers whether some active barrel exists, which is not what the tests ask. The comment above it says it returns the barrel fired, while the header comment admits that it returns whichever barrel is found afterwards. The second description is the true one.

This does no harm while a test fires once into an empty scene. It matters as soon as a second shot follows. Unity makes no promise about which object FindObjectOfType picks when several match, so a test that fires twice may examine the first barrel while believing it has the second. A passing check then proves little, and a failing one points in the wrong direction.

The first test already shows the awkward case. After launching one barrel it calls Fire(20) again, expecting nothing because the launcher is empty. Today that call returns the first barrel, since that is the only one in the scene, and the test has to throw the result away. The only evidence that nothing was launched is the later Assert.Single over all barrels. Under the new helper the same call returns an empty array, and the test can say so directly with Assert.Empty.

The crate test is the other example. It fires, breaks a crate, waits 160 frames and fires again, expecting the name "StrongBarrel(Clone)". If the first barrel were still active at that point, the present helper could hand back "Barrel(Clone)" and the name check would fail for a reason unrelated to upgrades. With the new helper the first barrel is in the set taken before the shot, so only the strong one can come back.

So I want Fire to compare the scene before and after. It takes all active barrels before the button goes down, plays the shot, and returns those present afterwards that were not there before. Linq is already imported, so Except and ToArray need nothing new. Returning an array lets one helper describe both a shot that launches and a shot that does not.

Most callers want exactly one barrel, and repeating the single-element check in each would be noise. FireOne wraps Fire in Assert.Single, which hands the element back. It also makes a failed launch fail at the shot itself. At present a shot that launches nothing gives null, and the test stumbles on it only when it first touches the barrel, or not at all if an older barrel is found instead.

I considered sorting the barrels by age, or having the helper remember the last barrel it returned. Both are weaker. Nothing in these lines gives a barrel an age, and a remembered barrel would be state shared between calls. Another route is to switch off the old barrel before each further shot, but that changes the scene under test just to suit the helper. Comparing two snapshots needs neither.

There is one edge to think through, which is reuse. If the game recycles exploded barrels, a later shot may bring back the very same object. FindObjectsOfType skips inactive objects by default, so a spent barrel that has been switched off is not in the first snapshot and counts as new when it returns. For the same reason I do not assert that two shots yield different objects; that would pin down an allocation detail that has nothing to do with the catapult.

Once shots can be told apart, the two missing behaviours become easy to state. For charging, the present lines only require that a 20-frame charge gives a speed above 5. A launcher that ignored the charge time and always threw at the same speed would pass. The new test fires after 10 frames and again after 30, and requires the second speed to be strictly greater. Both speeds are read three frames after the release, so gravity has acted for the same time on each and the comparison is fair.

The speed of the first barrel has to be stored before the reload wait. That barrel flies on in the meantime, and reading its velocity after the second shot would compare a fresh throw with a long fall. The same test checks that BarrelsLaunched reaches 2, which ties the counter to actual launches. In the first test I also repeat the check that it is 1 after the empty shot, so that pulling the trigger on an empty launcher is shown not to count.

For aiming, the first test shows that the rotator turns by more than 10 degrees in 30 frames, but nothing connects that turn to the flight of a barrel. The new test fires straight, reloads, aims for 30 frames, fires again with the same 20-frame charge, and compares the two velocities with their vertical part set to zero. They must differ by more than 10 degrees, the same margin the rotator has to meet. I avoid comparing with rotator.forward itself, because whether the throw follows that axis exactly is something I would be assuming.

The reload wait needs a figure. The first test expects the launcher to show a barrel 150 frames after the second attempt, which itself takes 23 frames and follows the first shot, so a little over 170 frames have probably passed since launch. I use 180 in Reload and assert that the launcher's barrel is active afterwards, so that if the reload time ever grows, the failure names the wait and not some later speed or angle. The crate test keeps its own 160 frames, since I have not checked how the launcher shows an upgraded barrel.

The aiming and charging steps each appear more than once, so they get small helpers too. Aim pushes the horizontal axis to 1 for some frames and returns it to 0. Charge presses the button and holds it, which Fire uses and which the test of a player leaving mid-charge needs without the release. That test keeps its own release and its two-frame wait. The strong barrel also gains a check that it belongs to the dead player, because an upgrade that lost its owner would lose the credit for kills.

Two assumptions still have to be checked against the game. One is that 10 and 30 frames fall where the charge is still growing, or at least that 10 is short of full power. The other is that the launcher adds no random spread large enough to hide a turn of that size. If the charge turned out to be full before 10 frames, the remedy would be a shorter first charge, not a looser comparison. The header comment has to change as well, because its sentence about whichever barrel is found would no longer be true.

@@ -3,7 +3,8 @@
  * barrels, barrel explosions and who gets credit for them, crate upgrades, and leaving or swapping
  * the seat. The constructor kills pad 1's player in the pit and checks that it is seated in the
  * first launcher, so every test starts with that player able to fire. Fire holds the fire button
- * for a charge time and returns whichever barrel is found afterwards.
+ * for a charge time and returns the barrels that were not in the scene before; FireOne also
+ * insists that there is exactly one.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,32 +29,59 @@
         Assert.Same(_dead, _launcher.PlayerProxy.Player);
     }
 
-    // Draws the arm back for frames and lets go; returns the barrel fired
-    private static ExplosiveBarrel Fire(int frames)
+    // Pushes the aim fully to one side for frames, then centres it
+    private static void Aim(int frames)
+    {
+        Assert.True(Program.Run("axis 1 CATAPULT_HORIZONTAL 1"));
+        Frames(frames);
+        Assert.True(Program.Run("axis 1 CATAPULT_HORIZONTAL 0"));
+    }
+
+    // Draws the arm back for frames and keeps holding it
+    private static void Charge(int frames)
     {
         Assert.True(Program.Run("press 1 CATAPULT_FIRE"));
         Frames(frames);
+    }
+
+    // Charges for frames and lets go; returns only the barrels this shot launched
+    private static ExplosiveBarrel[] Fire(int frames)
+    {
+        ExplosiveBarrel[] before = Object.FindObjectsOfType<ExplosiveBarrel>();
+        Charge(frames);
         Assert.True(Program.Run("release 1 CATAPULT_FIRE"));
         Frames(3);
-        return Object.FindObjectOfType<ExplosiveBarrel>();
+        return Object.FindObjectsOfType<ExplosiveBarrel>().Except(before).ToArray();
+    }
+
+    // Fires a shot that must launch exactly one barrel, and returns it
+    private static ExplosiveBarrel FireOne(int frames)
+    {
+        return Assert.Single(Fire(frames));
+    }
+
+    // Waits out the reload, after which the launcher must show a barrel again
+    private void Reload()
+    {
+        Frames(180);
+        Assert.True(_launcher.barrel.activeSelf);
     }
 
     [Fact]
     public void TheDeadPlayerAimsChargesAndFiresABarrelThatExplodesOnACar()
     {
         Vector3 facing = _launcher.rotator.forward;
-        Assert.True(Program.Run("axis 1 CATAPULT_HORIZONTAL 1"));
-        Frames(30);
-        Assert.True(Program.Run("axis 1 CATAPULT_HORIZONTAL 0"));
+        Aim(30);
         // Thirty frames of full horizontal aim must turn the launcher more than 10 degrees.
         Assert.True(Vector3.Angle(facing, _launcher.rotator.forward) > 10f);
 
-        ExplosiveBarrel barrel = Fire(20);
+        ExplosiveBarrel barrel = FireOne(20);
         Assert.Same(_dead, barrel.owningPlayer);
         Assert.Equal(1, _dead.BarrelsLaunched);
         Assert.False(_launcher.barrel.activeSelf);
         Assert.True(barrel.GetComponent<Rigidbody>().velocity.magnitude > 5f);
-        Fire(20);
+        Assert.Empty(Fire(20));
+        Assert.Equal(1, _dead.BarrelsLaunched);
         // Firing again at once launches nothing while the launcher shows no barrel, and 150 frames
         // later it shows one again.
         Assert.Single(Object.FindObjectsOfType<ExplosiveBarrel>());
@@ -77,9 +105,35 @@
     }
 
     [Fact]
+    public void ALongerChargeThrowsTheBarrelFaster()
+    {
+        // The speed is read at once, since the first barrel flies on while the launcher reloads.
+        float weakSpeed = FireOne(10).GetComponent<Rigidbody>().velocity.magnitude;
+        Reload();
+
+        float strongSpeed = FireOne(30).GetComponent<Rigidbody>().velocity.magnitude;
+        Assert.True(strongSpeed > weakSpeed);
+        Assert.Equal(2, _dead.BarrelsLaunched);
+    }
+
+    [Fact]
+    public void TurningTheLauncherChangesWhereTheBarrelFlies()
+    {
+        Vector3 straight = FireOne(20).GetComponent<Rigidbody>().velocity;
+        Reload();
+
+        Aim(30);
+        Vector3 turned = FireOne(20).GetComponent<Rigidbody>().velocity;
+        // Only the heading counts, so the climb and fall of both barrels is left out.
+        straight.y = 0f;
+        turned.y = 0f;
+        Assert.True(Vector3.Angle(straight, turned) > 10f);
+    }
+
+    [Fact]
     public void ABarrelThatHitsTheGroundFastExplodesAfterItsDelay()
     {
-        ExplosiveBarrel barrel = Fire(20);
+        ExplosiveBarrel barrel = FireOne(20);
         Assert.True(Program.Run("collide Barrel(Clone) Ground"));
         Frames(60);
         Assert.True(barrel.gameObject.activeSelf);
@@ -91,14 +145,15 @@
     [Fact]
     public void ABarrelThatBreaksACrateUpgradesItsPlayersBarrels()
     {
-        ExplosiveBarrel barrel = Fire(20);
+        ExplosiveBarrel barrel = FireOne(20);
         Assert.True(Program.Run("collide Barrel(Clone) Crate(Clone)"));
         Frames(4);
         Assert.Equal(1, _dead.BarrelType);
         Assert.True(_launcher.StrongBarrelParticles.isPlaying);
 
         Frames(160);
-        ExplosiveBarrel strong = Fire(20);
+        ExplosiveBarrel strong = FireOne(20);
+        Assert.Same(_dead, strong.owningPlayer);
         Assert.Equal("StrongBarrel(Clone)", strong.name);
         Assert.True(strong.explosionRadius > barrel.explosionRadius);
     }
@@ -120,8 +175,7 @@
     [Fact]
     public void APlayerLeavingMidChargeLeavesNoChargeToTheNextPlayerSeated()
     {
-        Assert.True(Program.Run("press 1 CATAPULT_FIRE"));
-        Frames(20);
+        Charge(20);
         // This empties the seat mid-charge, so the release that follows reaches no seated player.
         _launcher.PlayerProxy.Player = null;
         Assert.True(Program.Run("release 1 CATAPULT_FIRE"));
